The override helpers here only ever reach the "Overrides on Production Environment" row, so nothing checks that a second environment keeps its own values. Overriding an item on one environment should leave the other environment's value alone, both in the editor and in Production's saved app.config.

The `Overrides` helper activates the node and picks the grid row whose name is exactly "Overrides on Production Environment". The helpers that find the row go through it, so every override case only works with the default environment. `OnlyTheSelectedOrdinaryNodeShowsARowPerEnvironment` proves that adding and renaming an environment gives a second row, "Overrides on Staging". No test ever sets a value through that row. If both rows were backed by one shared override store, the present tests would not notice.

I want the helper to accept an environment name, defaulting to "Production Environment". It then builds the row name as "Overrides on " plus that name. Every current call passes no name, so it still finds the same row. The other choice is a separate Staging-only helper, but that would duplicate the activate-then-find logic. The optional parameter keeps one place that knows how rows are named.

The new test adds a second environment, renames it to Staging and gives it a ConfigPath. `AnEnvironmentWithoutConfigPathIsReported` shows that a missing path fails validation, so without one the save could not pass. The test then overrides "first" to 10 through the Production row and to 20 through the Staging row. It reads each environment object back and expects 10 and 20 respectively, so a shared store would show up as one value overwriting the other. After saving, the Production Environment app.config must still hold first=10, not 20. I do not assert where Staging's file lands, because how ConfigPath maps to a folder is probably the environment node's business and not pinned here.

For example, with appSettings holding first=1, the current helpers can only show Production as 10 and never touch Staging. With the new case, Production reads "10" and Staging reads "20" from their own objects, and the Production file lists exactly "first=10". The second `Overrides` call re-activates the same node. That should be harmless, since the earlier descriptor reads the stored override from the node when asked.

@@ -21,12 +21,12 @@
 {
     public class EnvironmentalOverridesTests
     {
-        private static PropertyDescriptor Overrides(EditorHost host, ConfigurationNode node)
+        private static PropertyDescriptor Overrides(EditorHost host, ConfigurationNode node, string environment = "Production Environment")
         {
             // The environment rows are built only for the selected node, so the node is activated
-            // before its properties are read.
+            // before its properties are read. Each row is named "Overrides on " and the environment.
             host.Window.ActivateNode(node);
-            return TypeDescriptor.GetProperties(node).Cast<PropertyDescriptor>().Single(row => row.Name == "Overrides on Production Environment");
+            return TypeDescriptor.GetProperties(node).Cast<PropertyDescriptor>().Single(row => row.Name == "Overrides on " + environment);
         }
 
         /// <summary>
@@ -289,5 +289,37 @@
             Assert.Empty(XDocument.Load(file).Root.Descendants("overridesByPath").Elements());
             Assert.Equal(new[] { "first=1" }, AppSettings(Path.Combine(Path.GetDirectoryName(file), "Production Environment", "app.config")));
         }
+
+        [Fact]
+        public void EachEnvironmentKeepsItsOwnOverride()
+        {
+            string file = TestFiles.WriteConfig("<appSettings><add key=\"first\" value=\"1\" /></appSettings>");
+            EditorHost host = HostDriver.Start(file);
+            HostDriver.Click(host, host.Hierarchy.RootNode, "Environmental Overrides");
+            ConfigurationNode environments = host.Hierarchy.RootNode.Nodes["Environmental Overrides"];
+            HostDriver.Click(host, environments, "Environment");
+            EnvironmentNode staging = (EnvironmentNode)environments.Nodes["Environment"];
+            staging.Name = "Staging";
+            staging.ConfigPath = "Staging";
+            ConfigurationNode appSettings = host.Hierarchy.RootNode.Nodes["Application Settings"];
+
+            // first is overridden to 10 on Production Environment and to 20 on Staging.
+            PropertyDescriptor production = Overrides(host, appSettings);
+            Choose(production, appSettings, "Override properties");
+            object productionEnvironment = production.GetValue(appSettings);
+            TypeDescriptor.GetProperties(productionEnvironment).Cast<PropertyDescriptor>().Single(row => row.DisplayName == "0. first").SetValue(productionEnvironment, "10");
+            PropertyDescriptor stagingOverrides = Overrides(host, appSettings, "Staging");
+            Choose(stagingOverrides, appSettings, "Override properties");
+            object stagingEnvironment = stagingOverrides.GetValue(appSettings);
+            TypeDescriptor.GetProperties(stagingEnvironment).Cast<PropertyDescriptor>().Single(row => row.DisplayName == "0. first").SetValue(stagingEnvironment, "20");
+
+            // Each environment reads back its own value, and Production's file is not touched by Staging's.
+            object rereadProduction = production.GetValue(appSettings);
+            object rereadStaging = stagingOverrides.GetValue(appSettings);
+            Assert.Equal("10", TypeDescriptor.GetProperties(rereadProduction).Cast<PropertyDescriptor>().Single(row => row.DisplayName == "0. first").GetValue(rereadProduction));
+            Assert.Equal("20", TypeDescriptor.GetProperties(rereadStaging).Cast<PropertyDescriptor>().Single(row => row.DisplayName == "0. first").GetValue(rereadStaging));
+            Assert.Empty(host.Save());
+            Assert.Equal(new[] { "first=10" }, AppSettings(Path.Combine(Path.GetDirectoryName(file), "Production Environment", "app.config")));
+        }
     }
 }
